The humidity calculations misbehave at the ends of the scale. A humidity of 0 % makes the dew point come out as NaN, and a dew point slightly above the air temperature gives a relative humidity over 100 %. Readings over 100 % are also taken at face value in the dew point, heat index and apparent temperature. A very dry reading should give a finite, very low dew point, and air should never count as more than saturated. Negative humidity should still give NaN, and results for ordinary readings from 1 to 100 % must not change.

DewPoint turns the humidity into a vapour pressure `e` by multiplying with `RH / 100.0`, then takes the logarithm of `e` inside a three-pass loop. With a humidity of 0, `e` is 0 and the logarithm is negative infinity. The next expression divides negative infinity by positive infinity, which is NaN, and the remaining passes keep it. Physically there is no dew point without any water vapour, but a sensor that reports 0 % is really saying "below what I can resolve", so NaN is a poor answer.

The other end is wrong in a quieter way. Nothing stops the RH method from returning more than 100 when the dew point it is given lies above the temperature, which a small rounding or timing difference between the two readings can cause. DewPoint accepts a humidity above 100 and answers with a dew point above the air temperature. The heat index and the apparent temperature also use whatever humidity arrives. These are one fault: the class never states what range of humidity it works with.

Numbers make it concrete. `DewPoint(68, 0, false, 1013.25)` is NaN today; with a 1 % floor it becomes about -36.2 F. `DewPoint(68, 105, false, 1013.25)` is about 69.4 F today, warmer than the air, and becomes 68 F within floating-point rounding. `RH(50, 51, 1013.25, false)` is about 103.8 today and becomes exactly 100. `AppTemp(20, 110, 0)` drops from about 24.5 C to about 23.7 C, the value for saturated air.

I want the upper limit in one small private helper, `LimitRH`, because four methods need the same rule. The lower limit belongs only in DewPoint. Heat index and apparent temperature use humidity in plain products and sums, so 0 % is a valid input there, and raising it to 1 % would alter good results for no reason. For the floor I choose 1 %, since humidity sensors commonly report whole percents and 1 is the lowest reading above zero. The price is that a fractional value between 0 and 1 now also gives the 1 % dew point. That keeps the result from falling away steeply just above zero, and I accept it deliberately.

An alternative is to test the dew point for NaN after the loop and substitute something. That would hide the cause, and it would also turn a genuinely missing reading into a number. Dealing with the humidity before the logarithm is clearer. In the same spirit, the floor applies only from 0 upward. A negative humidity is no measurement, and it may well be a marker for missing data somewhere, so it should still reach the logarithm and come out as NaN. A humidity that is already NaN fails every comparison, so it passes through both limits untouched. `Math.Max` would carry NaN along too, but it would raise negative values, so plain comparisons suit better.

The signatures stay exactly as they are, including the differing order of the pressure and the enhancement flag between DewPoint and RH. The station data parsers and the graph pass the enhancement flag as true to DewPoint, while the upload code calls RH with it false. Neither limit depends on that flag, so both paths get the same treatment. One thing still has to be checked: whether any caller uses 0 as its own marker for "no humidity yet". Such a record would now probably show a very low dew point where it showed NaN.

The formulas and their constants are left alone. For a humidity from 1 to 100 neither limit triggers, so the arithmetic is the same as before. The round trip at 68 F, 50 % and 900 mb, from humidity to dew point and back, therefore keeps its result. The comments on DewPoint and RH, and the class summary, should state the limits, since a reader could not otherwise tell why 0 % yields a finite number.

Tests should pin down that a 0 % dew point is finite and equals the 1 % one, that a negative or NaN humidity still gives NaN, and that 105 % gives the air temperature within a small tolerance. They should check that RH returns 100 when the dew point exceeds the temperature. For heat index and apparent temperature, it is enough to compare a humidity of 110 with 100 and expect equal results, plus one case at 0 % to show that the dew point floor does not leak into them.

@@ -5,9 +5,24 @@
 	/// <summary>
 	/// Psychrometrics. Saturation vapour pressure over water after Buck (1981), in mb; with
 	/// Enhanced set, the moist-air enhancement factor for the station pressure (Buck 1981).
+	/// Air is never taken to be more than saturated: RH over 100 % counts as 100 %.
 	/// </summary>
 	public class Moisture
 	{
+		// saturated air (%)
+		private const double MaxRH = 100.0;
+
+		// driest air (%) that has a usable dew point; a reading of 0 % means "less than this"
+		private const double MinDewPointRH = 1.0;
+
+		// RH (%) held to saturation; NaN and negative values pass through unchanged
+		private static double LimitRH(double RH)
+		{
+			if (RH > MaxRH)
+				return MaxRH;
+			return RH;
+		}
+
 		private static double SatVp(double TempC)
 		{
 			return 6.1121 * Math.Exp(17.502 * TempC / (240.97 + TempC));
@@ -19,10 +34,15 @@
 		}
 
 		// dew point (F) from temperature (F) and RH (%)
+		// RH from 0 to 1 % gives the dew point at 1 %, a negative RH gives NaN
 		public static double DewPoint(double TempF, double RH, bool Enhanced, double StationMb)
 		{
 			double t = (TempF - 32.0) / 1.8;
-			double e = RH / 100.0 * SatVp(t) * Enhancement(t, StationMb, Enhanced);
+			double rh = LimitRH(RH);
+			// the logarithm below has no finite value at 0 %
+			if (rh >= 0.0 && rh < MinDewPointRH)
+				rh = MinDewPointRH;
+			double e = rh / 100.0 * SatVp(t) * Enhancement(t, StationMb, Enhanced);
 			double td = t;
 			for (int i = 0; i < 3; i++)
 			{
@@ -33,15 +53,19 @@
 		}
 
 		// RH (%) from temperature and dew point (F)
+		// a dew point above the temperature gives 100 %
 		public static double RH(double TempF, double DewPtF, double StationMb, bool Enhanced)
 		{
 			double t = (TempF - 32.0) / 1.8, td = (DewPtF - 32.0) / 1.8;
-			return 100.0 * SatVp(td) * Enhancement(td, StationMb, Enhanced) / (SatVp(t) * Enhancement(t, StationMb, Enhanced));
+			double e = SatVp(td) * Enhancement(td, StationMb, Enhanced);
+			double es = SatVp(t) * Enhancement(t, StationMb, Enhanced);
+			return LimitRH(100.0 * e / es);
 		}
 
 		// NWS heat index (F) from temperature (F) and RH (%)
 		public static double HeatIndex(double TempF, double RH, double DewPtF)
 		{
+			RH = LimitRH(RH);
 			double hi = 0.5 * (TempF + 61.0 + (TempF - 68.0) * 1.2 + RH * 0.094);
 			if ((hi + TempF) / 2 < 80.0)
 				return hi;
@@ -67,7 +91,7 @@
 		// Steadman apparent temperature (C) from temperature (C), RH (%) and wind (m/s)
 		public static double AppTemp(double TempC, double RH, double WindMs)
 		{
-			double e = RH / 100.0 * 6.105 * Math.Exp(17.27 * TempC / (237.7 + TempC));
+			double e = LimitRH(RH) / 100.0 * 6.105 * Math.Exp(17.27 * TempC / (237.7 + TempC));
 			return TempC + 0.33 * e - 0.70 * WindMs - 4.00;
 		}
 	}
